The daily spin dialog closes itself whenever any coin flight finishes, not only the one started by its own coin claim. If another part of the game flies coins while the wheel is spinning or the reward is waiting to be claimed, the dialog closes and is replaced, and the draw is lost. An idle copy also reacts to unrelated flights. Only the dialog's own coin claim should end it.

In Awake the dialog subscribes ShowCoinCallBack to Constants.CoinFlyComplete, and the subscription lasts until OnDestroy. The only thing that should end the dialog through this event is the coin claim in BtnClicked. That branch calls TopCanvasManager.Instance.ShowRewardCoin and relies on the callback to close the dialog once the coins land. The callback does not check whether a claim is actually in progress. When the object is active it calls ShowInviteFriendDlg, asks Functions for a fresh copy and calls Close. When the object is inactive it still calls Close. ShowRewardCoin is a shared coin animation, so it is probably also used by other reward screens, and each of those flights would end this dialog as well.

Here is a concrete case. The player presses Spin, so button.name is still "Spin" and the iTween rotation is running for its 5 seconds. Meanwhile some other coin reward lands. gameObject.activeSelf is true, so ShowInviteFriendDlg runs, RecreateDailySpinDlg runs and Close runs. The spin never reaches ShowReward, Spinned is never set, and the rewardIndex that was drawn is discarded. With the fix the same event does nothing, because no claim is in progress. The wheel finishes, the reward is shown, and the player's own claim later closes the dialog as before.

The fix is a private flag recording that this dialog's coin claim has started. The claim branch sets it just before ShowRewardCoin, because the completion event could in principle be raised right away. The callback returns early unless the flag is set, and it clears the flag before doing the existing work, so a second flight cannot close the dialog twice. I considered inferring the claim state from what already exists, such as button.name being "Claim" while the buttons are not interactable. That ties the event handling to UI details that ChangeBtnName, OnEnable and ToggleButtonClick all change, so an explicit flag is clearer. Removing the listener only during the claim would not work either: the subscription is created once in Awake and torn down in OnDestroy, and moving it would alter the lifetime that OnDestroy depends on.

The discount claim and CloseBtnClicked close the dialog directly and never wait for the event, so they stay as they are. A fresh copy created through RecreateDailySpinDlg starts with the flag false. That means an idle, inactive copy now ignores coin flights instead of calling Close on itself. Once the flag is set, the body of the callback keeps its current behaviour: invite dialog and recreation only when active, then Close. The callback's comment, which claims it acts on every event, has to be rewritten.

A test should fire CoinFlyComplete while the wheel is spinning and again while the Claim button is showing, and check that the dialog stays open both times. After "press Claim" on a coin reward, the existing flow should still close the dialog once the coins arrive.

@@ -41,6 +41,11 @@
 		/// entry's "index" equals its position.
 		/// </summary>
 		private int rewardIndex = 0;
+		/// <summary>
+		/// Set when a coin claim starts its coin flight and cleared when ShowCoinCallBack handles
+		/// it, so coin flights started elsewhere do not close this dialog.
+		/// </summary>
+		private bool awaitingCoinFly = false;
 
 		public static DailySpinDlg Instance
 		{
@@ -195,6 +200,9 @@
 					// _ShowReward moved the winner under the roulette's parent, so it is looked up
 					// there by name. Coins fly from it to the coin counter, and the dialog closes
 					// later in ShowCoinCallBack.
+					// Marked before the flight starts so the completion event is recognised as
+					// this claim's even if it arrives right away.
+					awaitingCoinFly = true;
 					TopCanvasManager.Instance.ShowRewardCoin(roulette.transform.parent.Find((rewardIndex + 1).ToString()).position, Functions.Instance.GetCurrentCoinImage().transform.position, 0, DailySpinConfig.Rewards[rewardIndex]["num"], 3);
 					UserData.Instance.GetService().Spinned = true;
 					UserData.Instance.Save();
@@ -345,8 +353,15 @@
 
 		private void ShowCoinCallBack()
 		{
-			// Fires on every CoinFlyComplete while this object exists. The invite dialog and a
-			// fresh copy follow only when the dialog is active, but Close runs either way.
+			// Fires on every CoinFlyComplete while this object exists, but only the flight
+			// started by this dialog's own coin claim ends it; any other flight is ignored.
+			if (!awaitingCoinFly)
+			{
+				return;
+			}
+			awaitingCoinFly = false;
+			// The invite dialog and a fresh copy follow only when the dialog is active, but Close
+			// runs either way.
 			if (gameObject.activeSelf)
 			{
 				ShowInviteFriendDlg();
